Cleaning up after an agent update removes only the main agent DLL's backup, although every DLL in the store is backed up. The other backups stay behind and can block the next update. All DLL backups should be removed, and leftovers must not stop a later backup.

The backup step in BackUpAgentFiles matches every .dll below the folder, while RemoveBackUpFiles looks only for DOTNETAGENT_BKP_DLL. The two sides disagree about what a backup is. Any other library in the store keeps its "_bkp" copy after cleanup. On the next update that name is already taken, so RenameFile probably fails as an ordinary move would, and the backup loop stops at the first failed rename. The updater view makes this backup on AgentStorePath, and the update service cleans the same path, so the mismatch hits the real store.

Take a store holding DotNetAgent.dll and Helper.dll. After one update it also holds DotNetAgent_bkp.dll and Helper_bkp.dll. Today's cleanup deletes only the first, and the next attempt to back up Helper.dll meets the old Helper_bkp.dll. With the pattern "*_bkp.dll" both go. A doubled name such as Helper_bkp_bkp.dll matches too, which matters because "*.dll" also picks up backups, and the lazy enumeration can come across files renamed moments earlier.

Widening the pattern alone does not help a store that already carries leftovers, or one where an earlier cleanup failed. I therefore have BackUpAgentFiles run the cleanup first and then read the whole file list with GetFiles before renaming anything. Making RenameFile overwrite an old backup is the alternative, but the updater also uses it for the profiler DLLs, and I don't want to alter its result there. The cost is that backups from an aborted update disappear when the next backup starts, so anyone relying on them for manual recovery has to act before that.

More matching files also means more chances of a locked one. Today an error ends the remaining deletions, so a locked Helper_bkp.dll could now keep DotNetAgent_bkp.dll from being removed. Each deletion gets its own catch, which logs and carries on. A backup that stays locked can still make the following rename fail. A missing folder still makes the backup return false, though the error is logged twice. Tests should pin down two consecutive backup-and-copy rounds with a second library, a leftover backup present beforehand, and ordinary DLLs surviving cleanup.

@@ -394,8 +394,12 @@
             bool isBackupCompleted = false;
             try
             {
-                // Backs up every .dll under the folder and its subfolders.
-                IEnumerable<string> fileEnumerator = Directory.EnumerateFiles(directoryPath, "*.dll", SearchOption.AllDirectories);
+                // Backups left by an earlier update would block the renames below.
+                RemoveBackUpFiles(directoryPath);
+
+                // Backs up every .dll under the folder and its subfolders. The list is complete
+                // before the first rename, so fresh backups are not picked up again.
+                IEnumerable<string> fileEnumerator = Directory.GetFiles(directoryPath, "*.dll", SearchOption.AllDirectories);
                 foreach (String path in fileEnumerator)
                 {
                     // Stops at the first rename that fails and returns false. Files renamed before
@@ -451,13 +455,20 @@
         {
             try
             {
-                // Only the DotNetAgent_bkp.dll backups are deleted here. An error logs and stops
-                // any remaining deletions.
-                IEnumerable<string> fileEnumeratorDotNetAgent = Directory.EnumerateFiles(directoryPath, DOTNETAGENT_BKP_DLL, SearchOption.AllDirectories);
-                foreach (String path in fileEnumeratorDotNetAgent)
-                {
-                    if (File.Exists(path))
-                        File.Delete(path);
+                // Deletes the backups of all DLLs, matching what BackUpAgentFiles renames. A backup
+                // that cannot be deleted is logged and the remaining ones are still removed.
+                IEnumerable<string> backupFiles = Directory.EnumerateFiles(directoryPath, "*_bkp.dll", SearchOption.AllDirectories);
+                foreach (String path in backupFiles)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch (Exception Ex)
+                    {
+                        AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", Ex);
+                    }
                 }
             }
             catch (Exception Ex)
